A host of the synchronization service is told when a job starts, but not when that job ends or whether it failed. Let hosts be notified after each job, with the failure if there was one, so they can show or act on the outcome.

A host that subscribes to `ProcessingJob` is called at the very start of `ProcessJob`. The only other public event is `FinishedAllJobs`, which by its name concerns the whole run of jobs, not a single one, and which carries no argument. The outcome of a single job goes to `mProgressUpdater.SendFinishedJob`, which receives the dataset, or null, and `lPrimaryException`. The updater is a private collaborator of the service, so a host that only holds the service object has no direct way to obtain that outcome. The service host already subscribes to both events, so an event is the form it knows.

I add a public `FinishedJob` event of type `Action<Exception>`, raised once per job with the exception that ended it, or null after success. Widening `FinishedAllJobs` to carry an argument would break the parameterless lambda that the host attaches today, and it would blur one job with all jobs. I also leave the dataset out of the event: `SendFinishedJob` already passes it on, and a host needs only the result.

The event fires at the end of the `finally` block, after `SendFinishedJob`, so it comes for failed jobs as well as successful ones, and a subscriber runs once the completion report has been sent. Take a job that ends with an `InvalidOperationException`. Today the updater receives that exception and the host hears nothing after `ProcessingJob`; with the event, the host's handler also receives the same exception instance. For a job that succeeds, the handler receives null. If nobody subscribes, the null check in the raising helper makes the call do nothing, so existing hosts see no difference.

Handlers run synchronously on the thread that processes the job, so a slow handler delays the return from `ProcessJob`, and an exception thrown by a handler leaves the `finally` block. If `SendFinishedJob` itself throws, the event is not raised. How a cancelled job ends still has to be checked, because the argument is null if cancellation does not surface as an exception. Tests should pin down one call with null after a successful job, one call with the original exception after a failed job, that the call follows `SendFinishedJob`, and that a job without subscribers completes as before.

@@ -102,6 +102,12 @@
         /// </summary>
         public event Action ProcessingJob;
 
+        /// <summary>
+        /// Raised once at the end of each job, on the thread that processed it. The argument is the
+        /// exception that ended the job, or null when the job succeeded.
+        /// </summary>
+        public event Action<Exception> FinishedJob;
+
         public event Action FinishedAllJobs;
 
         /// <summary>
@@ -253,6 +259,18 @@
                 // The dataset is null when InitializeJob failed before it created the
                 // DeviceSyncEngine.
                 mProgressUpdater.SendFinishedJob(lDeviceSyncEngine != null ? lDeviceSyncEngine.ZenvafenDataset : null, lPrimaryException);
+
+                // Raised last, so subscribers run only after the completion report has been sent.
+                FireFinishedJob(lPrimaryException);
+            }
+        }
+
+        private void FireFinishedJob(Exception aException)
+        {
+            // The null check lets this run when no handler is subscribed.
+            if (FinishedJob != null)
+            {
+                FinishedJob(aException);
             }
         }
 
